A message box closes itself only after focus has moved to a button, and always 60 seconds after the last such move. A box nobody touches stays on screen forever, and a caller has no say in the length.

Let callers give Show a timeout in milliseconds as a third argument. For such a box the countdown should begin when it opens and start afresh whenever focus moves to a button. Zero should mean the box never closes by itself. The choice belongs to that one box. Existing two-argument calls must behave exactly as they do today.

The inactivity timeout has two limits built into it. Its length is the default value of a parameter on startTimer, 60000 milliseconds, and the focus handler calls startTimer with no argument, so the default is what applies there. The second limit is where the countdown begins: createMsgBox sets focus on the popup, plays the voice guide and ends there, without starting anything. The comment in the focus handler says as much: the box never times out if focus never moves.

That second limit matters most for the box that needs a timeout most. If someone has left the room, focus does not move, no timer is created, and the box stays up. A box with a single button is likely to be in the same position even with a viewer present, since there is probably nowhere for focus to go. So a configurable length alone would be half a feature. A caller who asks for 15 seconds would reasonably expect the box to go away after 15 seconds of nothing happening, and that requires counting from the moment it opens.

I cannot simply start the timer on opening for everyone, though. UBPopupCtrl opens its boxes through the two-argument Show on the shared instance, and those boxes currently wait indefinitely for a first focus move. Making them vanish after a minute would be a visible change that no one asked for there. The old call therefore keeps both the 60000 length and the late start, and only a caller that states a timeout gets the countdown from opening. The rule is easy to explain: an explicit timeout counts from opening, the built-in one from the first focus move.

For the shape of the API, the class already suggests a setter, because the button speech text is stored on the instance in a field of its own. I prefer not to follow that here. The instance is shared, so a timeout set for one box would linger and silently govern the next one, possibly opened by quite different code. Passing the value to Show ties it to the box being opened. I also want a separate overload rather than an optional parameter on the existing method, because changing that method's signature would break assemblies already compiled against it.

Both public forms should lead to one private method that holds the present body of Show and additionally records the length and the start rule. Because every opening writes both values, nothing carries over: a box opened with 15000 followed by one opened the old way gives the second box 60000 and the late start again. The values are recorded after hideView, which tears down the earlier box along with its timer, so the old box never sees the new settings.

Zero needs a defined meaning, and "no automatic close" is the useful one for a question that must be answered. The right place to honour it is startTimer, since both the opening and the focus handler go through it. It still calls stopTimer first and then creates a timer only when the length is above zero. The present check that timer is null is always true after stopTimer, according to the comment beside it, so the new condition can take its place without losing anything. The millisecond parameter goes away, because the length now comes from the box's own setting.

Take a box opened at time zero with focus left alone. Today no timer ever exists and the box stays. With a timeout of 15000 it closes at about 15 seconds through the same tick handler as before. If focus moves to another button at 10 seconds, today's box closes at about 70 seconds; with 15000 the timer restarts and the box closes at about 25 seconds. With 0 neither event creates a timer, so only the user or the calling code closes it.

In createMsgBox the countdown should start last, after focus is set and the voice guide has been requested. If setting focus leads to a focus-change notification shortly afterwards, the handler merely restarts the same countdown, which does no harm. A very short timeout could cut into the spoken announcement, since Play probably returns before the speech ends; I leave that to the caller and do not impose a minimum.

The comment in the focus handler becomes false as soon as the length varies, so it has to be reworded, as does the one in startTimer about a fresh timer always being created.

Tests should pin down four things: a two-argument box left alone does not close, and closes 60 seconds after a focus move; a box with an explicit timeout closes untouched after that time; a focus move gives it the full time again; and a box opened with 0 survives focus moves. One more should open an explicit-timeout box and then a two-argument one, to prove the setting does not leak.

@@ -39,6 +39,18 @@
         private String btnTtsText = null;
 
         /// <summary>
+        /// Inactivity timeout in milliseconds for boxes opened without an explicit one.
+        /// </summary>
+        private const uint DEFAULT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Timeout settings of the current box; every Show overwrites both, so they never carry
+        /// over from one box to the next. A timeoutMs of 0 means the box does not close by itself.
+        /// </summary>
+        private uint timeoutMs = DEFAULT_TIMEOUT;
+        private bool countFromOpening = false;
+
+        /// <summary>
         /// Backing multicast delegate for UBMsgBoxEvent; every dismissal path empties it, so
         /// subscribers must re-subscribe for each box.
         /// </summary>
@@ -66,13 +78,33 @@
             btnTtsText = ttsText;
         }
 
+        /// <summary>
+        /// Opens a box that closes 60 seconds after the last move of focus to a button. The
+        /// countdown does not begin until focus has moved once.
+        /// </summary>
         public void Show(View parent, SAFMessageBox.MessageBoxParam msgParam)
+        {
+            showMsgBox(parent, msgParam, DEFAULT_TIMEOUT, false);
+        }
+
+        /// <summary>
+        /// Opens a box with its own inactivity timeout in milliseconds. The countdown begins when
+        /// the box opens and restarts on each move of focus to a button; 0 turns it off.
+        /// </summary>
+        public void Show(View parent, SAFMessageBox.MessageBoxParam msgParam, uint timeout)
+        {
+            showMsgBox(parent, msgParam, timeout, true);
+        }
+
+        private void showMsgBox(View parent, SAFMessageBox.MessageBoxParam msgParam, uint timeout, bool fromOpening)
         {
             // Tears down any box still open, along with its timer, before the new one replaces it;
             // subscribers are kept.
             hideView();
             parentView = parent;
             param = msgParam;
+            timeoutMs = timeout;
+            countFromOpening = fromOpening;
 
             createMsgBox();
         }
@@ -119,6 +151,12 @@
             SAFFocusMgr.GetInstance().SetFocus(safMsgBox.msgBoxPopup);
 
             playVoiceGuide();
+
+            // Without this a box whose focus never moves would stay open despite its timeout.
+            if (countFromOpening)
+            {
+                startTimer();
+            }
         }
 
         private void hideView()
@@ -231,8 +269,8 @@
                 return;
             }
 
-            // Each move to a button restarts the timeout. The box therefore closes 60 seconds
-            // after the last focus change, and it never times out if focus never moves.
+            // Each move to a button restarts the timeout with its full length. If focus never
+            // moves, only a box opened with an explicit timeout closes by itself.
             startTimer();
 
             string text = safMsgBox.msgBoxPopup.GetButtonText(focusArgs.ToIndex) + " " + btnTtsText;
@@ -253,17 +291,17 @@
             TtsWrapper.GetInstance().Play(str, false);
         }
 
-        private void startTimer(uint millisecond = 60000)
-        {
-            UBFLogger.Log("");
-
-            // stopTimer always leaves timer null, so the check below always creates a fresh timer
-            // with the full interval.
+        private void startTimer()
+        {
+            UBFLogger.Log("");
+
+            // stopTimer always leaves timer null, so a fresh timer with the full interval is
+            // created below, unless the timeout of this box is turned off.
             stopTimer();
 
-            if (timer == null)
-            {
-                timer = new Timer(millisecond);
+            if (timeoutMs > 0)
+            {
+                timer = new Timer(timeoutMs);
                 timer.Tick += TimerTick;
                 timer.Start();
             }
